Named parameters are bound to the query by the order of the `SetParameterValue` calls, not by their names. The `:name` markers are turned into `?` and each added parameter fills the next one. This causes three problems:

- A caller who sets `:y` before `:x` silently gets swapped values.
- A query that uses the same marker twice fails, because only one value is bound.
- Setting a name a second time adds an extra parameter, which shifts all later ones.

Each marker should get the value set under its name, whatever the call order. Queries written with plain `?` should keep working. A marker that has no value should be reported clearly.

Right now `SetParameterValue` goes straight to `_command.Parameters.Add(paramName, (PsqlDbType)psqlType, len)`. So the provider's parameter collection grows in the order of the calls. At execute time, `ConvertParametersInCommandText` replaces every `:name` outside a string literal with `?`. From then on the provider binds purely by position. The names given to `SetParameterValue` never take part in matching. The comment next to the `Add` call even states the rule: parameters must be added in the order their markers appear.

That rule breaks the meaning of named markers in three concrete ways.

First, order. Take "WHERE x = :x AND y = :y" where the caller sets y first and then x. The text becomes "WHERE x = ? AND y = ?". The y value is bound to the first `?`, so the query runs with the values swapped and no error.

Second, repetition. Take "WHERE a = :a OR b = :a" with one `SetParameterValue("a", ...)`. The text becomes two question marks but only one parameter exists. The provider then fails on a count mismatch.

Third, re-setting. Calling `SetParameterValue` again for a name that already has a value adds a second parameter instead of replacing the first. Everything after it moves one slot.

The cause is that the values are bound at set time, before the marker order is known. The fix is to defer binding until the markers have been found. Until then, `SetParameterValue` keeps the values in a small nested `ParameterValue` record, stored in a dictionary. The dictionary key is the name with any leading colon stripped, compared without regard to case, since SQL names are case-insensitive. A second set of the same name updates the existing record. A separate key list remembers the order in which names were first set.

`ConvertParametersInCommandText` already visits every marker in text order through the `Regex.Replace` delegate. That delegate is the natural place to record each marker's name as it turns it into `?`. After the replacement, a new `BindParameters` step does the following:

- It clears the provider collection.
- It adds one provider parameter per recorded marker, using the value stored under that marker's name. So ":a" used twice yields two bound parameters.
- It throws an `InvalidOperationException` naming the marker if no value was set for it. Today the same situation surfaces later as a less specific provider error.

Both `ExecuteReader` and `ExecuteNonQuery` already call `ConvertParametersInCommandText` right after setting `CommandText`. Binding therefore happens on both paths without touching either method. It also happens again on every execute, which fits the existing behaviour of resetting `CommandText` from `QueryString` each time.

I considered reordering the provider collection in place instead of keeping my own records. But a provider parameter object probably cannot sit in the collection twice, which repeated markers need. Its type and length would also have to be read back from it. Keeping plain records and creating fresh provider parameters at bind time avoids both problems. The cast to `PsqlDbType` still happens unchecked, now inside `AddParameter`, so the doc comment about the missing range check stays true.

Queries without named markers must keep working. A caller may write "?" directly, or the query may have colons only inside literals. In either case the delegate records nothing. A colon at index 0 also records nothing, because the guard checks `IndexOf(':') > 0` and skips conversion entirely; I leave that guard alone. When the marker list is empty, `BindParameters` adds every stored value in the order of the key list. That reproduces today's positional behaviour, except that a re-set name now replaces its value instead of adding a duplicate. Mixing `?` with named markers in one query is not supported. Only the named ones receive values, and the provider would report the rest.

Callers will notice a few other changes:

- Values set for names that do not appear as markers are simply not bound. Before, they took up a position.
- `ClearParameters` must now empty the dictionary and the key list as well as the provider collection.
- The parameter name passed to the provider is the one the caller first used, so nothing callers pass today is rejected.
- A null name is stored under an empty key rather than failing in `TrimStart`.

The new code needs `System.Collections.Generic` for the dictionary and lists.

Tests should cover these cases:

- Setting ":y" before ":x" binds each value to its own marker.
- A marker used twice gets two bound parameters with the same value.
- Setting a name twice leaves a single bound value equal to the last one.
- A marker with no value throws before the provider runs.
- A query written with "?" still binds in call order.
- A quoted literal such as ':x' inside the text is neither converted nor required to have a value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -19,6 +20,15 @@
 		////////////////////////////////////////////////////////
 		// nested classes
 
+		// value recorded for one named parameter until the command is executed
+		private class ParameterValue
+		{
+			public string Name;
+			public int PsqlType;
+			public int Length;
+			public Object Value;
+		}
+
 		////////////////////////////////////////////////////////
 		// types, enums, and constants
 
@@ -39,6 +49,12 @@
 
 		// query string
 		private string _queryString;
+
+		// parameter values by name (without the leading colon)
+		private Dictionary<string, ParameterValue> _parameterValues = new Dictionary<string, ParameterValue>(StringComparer.OrdinalIgnoreCase);
+
+		// parameter names in the order they were first set
+		private List<string> _parameterKeys = new List<string>();
 
 		////////////////////////////////////////////////////////
 		// constructors/finalizers
@@ -71,6 +87,8 @@
 		public void ClearParameters()
 		{
 			_command.Parameters.Clear();
+			_parameterValues.Clear();
+			_parameterKeys.Clear();
 		}
 
 		/// <summary>
@@ -80,10 +98,19 @@
 		public void SetParameterValue(string paramName, int psqlType, int len, Object oValue)
 		{
 
-			// set the parameter
-			PsqlParameter param = _command.Parameters.Add(paramName, (PsqlDbType)psqlType, len);
-			// Parameters are bound by position once the named markers become "?", so they must be
-			// added in the same order their markers appear in the query text.
+			// remember the parameter; it is bound to its markers when the command executes, so the
+			// order of the calls does not matter and setting a name again replaces its value
+			string key = paramName == null ? String.Empty : paramName.TrimStart(':');
+			ParameterValue param;
+			if (!_parameterValues.TryGetValue(key, out param))
+			{
+				param = new ParameterValue();
+				param.Name = paramName;
+				_parameterValues.Add(key, param);
+				_parameterKeys.Add(key);
+			}
+			param.PsqlType = psqlType;
+			param.Length = len;
 			param.Value = oValue;
 		}
 
@@ -164,6 +191,9 @@
 
 		private void ConvertParametersInCommandText()
 		{
+			// names of the markers in the order they appear in the query text
+			List<string> markers = new List<string>();
+
 			// convert paramter markers
 			if (_command.CommandText != null
 				&& _command.CommandText.Length > 0
@@ -175,10 +205,50 @@
 				Regex oRegEx = new Regex(@"'[^']*'|:\w+");
 				_command.CommandText = oRegEx.Replace(_command.CommandText, delegate(Match m)
 				{
-					// a literal stays, a marker becomes "?"
-					return m.Value.StartsWith("'") ? m.Value : "?";
+					// a literal stays, a marker becomes "?" and its name is recorded
+					if (m.Value.StartsWith("'"))
+					{
+						return m.Value;
+					}
+					markers.Add(m.Value.Substring(1));
+					return "?";
 				});
 			}
+
+			BindParameters(markers);
+		}
+
+		private void BindParameters(List<string> markers)
+		{
+			_command.Parameters.Clear();
+
+			// without named markers the parameters are bound in the order they were set, which
+			// keeps queries written with "?" working
+			if (markers.Count == 0)
+			{
+				foreach (string key in _parameterKeys)
+				{
+					AddParameter(_parameterValues[key]);
+				}
+				return;
+			}
+
+			// one parameter per marker, so a name used twice is bound twice
+			foreach (string marker in markers)
+			{
+				ParameterValue param;
+				if (!_parameterValues.TryGetValue(marker, out param))
+				{
+					throw new InvalidOperationException("No value has been set for parameter :" + marker + ".");
+				}
+				AddParameter(param);
+			}
+		}
+
+		private void AddParameter(ParameterValue param)
+		{
+			PsqlParameter psqlParam = _command.Parameters.Add(param.Name, (PsqlDbType)param.PsqlType, param.Length);
+			psqlParam.Value = param.Value;
 		}
 
 		////////////////////////////////////////////////////////
